Saving metadata through the v2 PUT endpoint never considers whether a value is already stored at that namespace and path. A client that only wants to set an initial value has to query first and save afterwards, and can replace data it meant to keep.

Let callers send `overwrite=false` in the query string. If a value already exists, the save should then be refused with 409 Conflict and the stored value left alone. An `overwrite` value that is not a boolean should get 400 rather than be taken as permission to replace. Requests without the option must behave as they do today.

The save action takes an entity type, an anchor GUID, a namespace and a path. It checks the arguments, checks that the anchor exists, and then moves on to the request body. Nothing between the `NotFound()` answer and the body handling asks whether the place already holds a value. The header comment says the same in general terms: writes copy the request body into the store. So a caller has no way to say "only if it is still empty".

The query endpoint gives half of an answer today. A client can call `HasMetadata`, see false and then send its PUT. That costs an extra round trip, and the gap between the two requests is as long as the network makes it. It also puts the rule in every client. The server already knows how to find out whether a value exists, so the save action is the better place to ask.

I want this to be opt-in, so I give `SaveMetadata` a trailing parameter, `bool overwrite = true`. Web API binds a simple parameter that is absent from the route template from the query string, so the route itself stays as it is. Code that calls the action directly with four arguments still compiles and gets the default. An `If-None-Match: *` header would be the more classical HTTP form, but the action takes all its other inputs except the body as simple parameters, and a header could already be sent by some client that has never seen it take effect. A named option is harder to trigger by accident.

For the existence test I reuse what `HasMetadata` does now: call `TryLoad`, treat a non-null stream as present, and dispose it at once. Copying that into the save action would leave two versions of the same small rule, so I move it into a private `IsMetadataPresent` and let both actions call it. A `using` block around a null stream is legal in C#, which shortens the body to returning `stream != null`. `HasMetadata` still returns false for an unknown entity before it gets that far, and still gets true or false from the same load.

Disposal matters a little more in the save path than in the query. The stream opened for the check is closed before the method returns, so it cannot still be open when the new value is written to the same place. Whether the store would object to an open reader I have not checked, but with this order the question does not come up.

The order of checks needs some thought. The blank-argument answers come first and the anchor check follows, and I keep both in that order. The conflict check goes after the anchor check, so an unknown anchor is still answered with `NotFound()` whether the option is true or false. It also runs before the body is read, since there is no reason to read an upload that is going to be refused. Because the GUID, namespace and path have been validated by then, the exceptions thrown in `TryLoad` for bad arguments do not arise on this path.

The awkward case is a malformed option such as `overwrite=nope`. For an optional parameter, Web API probably records a model-state error and then hands the action the default, which here is true. That would replace data for a caller who was clearly trying to say something about replacing it. I therefore ask `ModelState.IsValidField("overwrite")` and answer with a bad request if it fails. I look at that one field instead of `ModelState.IsValid`, so that no binding remark about another parameter can start rejecting saves that pass now.

Take a patient anchor that exists, with a value already stored at namespace `viewer` and path `layout/main`. Under the present lines a PUT with `?overwrite=false` passes the anchor check and goes on to the body, because the query value is ignored. Under the new lines `IsMetadataPresent` returns true and the answer is 409 from `Conflict()`. If that path is empty, the same request passes the check and is saved. Without the option, `overwrite` is true, the condition short-circuits and the store is not even asked.

This is not an atomic create. Two requests with `overwrite=false` can both find nothing and both go on to write. Closing that gap would need support from the store itself, so I state the limit in the action's summary instead of promising more. The window is still far smaller than with two separate HTTP calls.

Two comments have to follow: the header's sentence about writes, and the summary on `TryLoad`, which speaks of both GET actions and would no longer describe its callers. Tests should pin down that a save without the option never triggers a load, that `overwrite=false` gives 409 without a save when a value exists and saves when none does, and that an unknown anchor still gives 404. The malformed value needs a test through the real binding, since calling the method directly skips that step.

@@ -4,7 +4,8 @@
  * IsEntityPresent that the anchor exists as an entity of the requested kind, using the matching
  * data or device service, and only then goes to the store. Reads return the value as octet-stream
  * or 204 No Content. The query endpoint returns a boolean, and writes copy the request body into
- * the store.
+ * the store. A write with overwrite=false is refused with 409 Conflict when a value is already
+ * stored at that place.
  */
 using System;
 using System.Linq;
@@ -78,22 +79,12 @@
             if (!IsEntityPresent(anchorGuid, entityType))
                 return false;
 
-            var metadataStream = TryLoad(anchorGuid, metadataNamespace, metadataPath);
-
-            if (metadataStream != null)
-            {
-                // Only existence matters, so the opened stream is disposed at once instead of
-                // being read.
-                metadataStream.Dispose();
-                return true;
-            }
-
-            return false;
+            return IsMetadataPresent(anchorGuid, metadataNamespace, metadataPath);
         }
 
         /// <summary>
-        /// Used by both GET actions; it throws bad-request exceptions instead of returning results
-        /// so that actions returning HttpResponseMessage and bool can share it.
+        /// Used by TryLoadMetadata and IsMetadataPresent; it throws bad-request exceptions instead
+        /// of returning results so that callers with different return types can share it.
         /// </summary>
         private System.IO.Stream TryLoad(Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
@@ -109,10 +100,15 @@
             return _keyValueStore.TryLoad(anchorGuid, metadataNamespace, metadataPath);
         }
 
+        /// <summary>
+        /// Stores the request body. With overwrite=false in the query string an existing value is
+        /// kept and the answer is 409 Conflict. The check and the write are two separate calls to
+        /// the store, so two such requests at the same moment can both pass the check.
+        /// </summary>
         [HttpPut]
         [Route("{entityType}/{anchorGuid}/metadata/{metadataNamespace}/{*metadataPath}")]
         [ActionName("SaveMetadata")]
-        public async Task<IHttpActionResult> SaveMetadata(MetadataEntityType entityType, Guid anchorGuid, string metadataNamespace, string metadataPath)
+        public async Task<IHttpActionResult> SaveMetadata(MetadataEntityType entityType, Guid anchorGuid, string metadataNamespace, string metadataPath, bool overwrite = true)
         {
             // Same checks as TryLoad, returned as IHttpActionResult values, and here they run
             // before the existence check, so an empty GUID gives 400 before any lookup.
@@ -125,8 +121,17 @@
             if (string.IsNullOrWhiteSpace(metadataPath))
                 return BadRequest("metadataPath is not given.");
 
+            // A value that cannot be read as a boolean could leave the default in place and
+            // overwrite against the caller's wish, so it is refused.
+            if (!ModelState.IsValidField("overwrite"))
+                return BadRequest("overwrite must be true or false.");
+
             if (!IsEntityPresent(anchorGuid, entityType))
                 return NotFound();
+
+            // Decided before the body is read, as a refused upload is not needed.
+            if (!overwrite && IsMetadataPresent(anchorGuid, metadataNamespace, metadataPath))
+                return Conflict();
 
 #pragma warning disable 1998
             // The body stream is disposed as soon as Save returns, so the store can use it only
@@ -136,6 +141,21 @@
             {
                 _keyValueStore.Save(anchorGuid, metadataNamespace, metadataPath, stream);
                 return Ok();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the store holds a value at the given place. Shared by HasMetadata and by
+        /// SaveMetadata when it must not overwrite; blank arguments throw a bad request from
+        /// TryLoad.
+        /// </summary>
+        private bool IsMetadataPresent(Guid anchorGuid, string metadataNamespace, string metadataPath)
+        {
+            // Only existence matters, so the opened stream is disposed at once instead of being
+            // read, and it is closed before a save writes to the same place.
+            using (var metadataStream = TryLoad(anchorGuid, metadataNamespace, metadataPath))
+            {
+                return metadataStream != null;
             }
         }
 
